The start menu can only be driven by tapping on-screen labels. On Android the hardware back key, which Unity reports as Escape, is ignored on every screen. A player on the track or options screen has to find and tap BACK. On the main screen, pressing back does nothing at all. The back key should work like BACK on the track and options screens. On the main screen it should leave the game, saving preferences first. Projects that do not want the game to quit there need an inspector setting to turn that off.

Update reads input only from Input.touches. Each screen block loops over the touches once per button and compares the phase and a HitTest on the label. Nothing in the class calls Input.GetKeyDown, so keyboard input never reaches the menu. On Android, Unity delivers the system back button as KeyCode.Escape. With no check for it, a player who presses back on the options screen stays there, and the same press on the main screen has no effect. Other Android apps behave differently, so this surprises players, and the BACK label is the only way out of the two sub-screens.

The BACK taps already define what "go back" means. In the track block and the options block, a Began touch that hits BACK sets MainBool to true and clears OptionsBool and Maps. The same three assignments appear in both places. Adding a third and fourth copy for the key would leave four spots to keep in step if the meaning of "back to main" ever changes. Instead I put the three assignments in one private method, ReturnToMain. The two BACK loops call it, and so do the new key checks. The flags are private and only this class touches them, so nothing outside the class is affected. The method is private and non-virtual, unlike the public virtual Start, Update and Main, because it is an internal step and not an entry point.

Where the key check goes matters because Update runs its blocks in a fixed order. The order is main, track, main again, track again, then options, and flags changed early take effect later in the same frame. I place the Escape check in the track block right after the BACK loop. That check then behaves exactly like a BACK tap: the second main block still runs this frame, hides FREESTYLE and starts the camera lerp home. The FREESTYLE loop after it is untouched, so a FREESTYLE tap in the same frame still loads the level, the same as with BACK today. In the options block the check goes right after the BACK loop as well. The existing comment there already says that BACK resets the flags while the rest of the block keeps running. That includes the preference writes and one more camera step toward the options point. The key shares that behaviour, so I widen the comment to cover both.

On the main screen the expected Android behaviour is to leave the app. I check Escape at the end of the first main block, after the three touch loops. I call PlayerPrefs.Save and then Application.Quit. Unity usually saves preferences on quit, but an explicit Save costs nothing here, and this file already saves explicitly in the options block rather than relying on that. Application.Quit is ignored in the editor, so editor play sessions are not affected.

Not every build wants the back key to end the game. A build with its own exit dialog, or one where back should do nothing on the root screen, would need to turn this off. So the quit is gated by a public bool, QuitOnBack, which defaults to true. It is public and serialized like SmokeBool and its neighbours, so it can be set in the inspector. The default gives the standard Android behaviour without scene changes. A field initializer is enough, because Start never touches it.

I considered one press quitting in the same frame that it returns to main, and it cannot. GetKeyDown is true only in the frame the key goes down. Take a press on the track screen. The first main block has already run with MainBool false, so it never reaches the quit check. The track block then sets MainBool, and the second main block only hides FREESTYLE and moves the camera. By the next frame GetKeyDown is false again. On the options screen the options block runs after both main blocks, so the same reasoning holds. Each press moves up exactly one level.

Now a press while the main screen is active in the same frame as a START tap. The START loop sets Maps and clears MainBool, but the quit check sits inside the already-entered main block, so it still runs and the game quits. That seems right: the player asked to leave, and nothing is saved by START that would be lost.

Take one example. The options screen is open, BACK is at x 0, and the player presses the hardware back key. Today the key is ignored. The stabilization bar, toggles and BACK stay visible, and the camera keeps easing toward 26.3, 4.7, 14.4. With the new code, the options block calls ReturnToMain in that frame, so MainBool is true and OptionsBool and Maps are false. The rest of the block still writes SmokeMode, Vignetting and Colors and takes one more camera step. On the next frame the first main block shows START, OPTIONS, PAINT and the cash label and hides the options elements. The second main block eases the camera back toward 27.44589, 1.936359, 2.5.

A second example is a back press on the main screen with QuitOnBack left at true. Today nothing happens. Now preferences are flushed and the application exits. If QuitOnBack is false, the press does nothing, as today.

Touch handling is unchanged. The BACK loops still react only to TouchPhase.Began with a HitTest on BACK. They now call the method instead of assigning the flags inline, and the resulting state is identical. Existing callers only add the component and set pixel offsets on their own labels, so they are not affected. I add no new keys to PlayerPrefs and change no stored values.

Several comments need updating. The file header describes the screens as touch-driven, so I add a sentence about the back key. The summary on the screen flags says taps on START, OPTIONS and BACK move between screens, so it must also mention the back key. The options block comment about BACK resetting the flags now covers the key as well. The new field and the new method each get a short summary, written like the existing XML comments.

I also considered an alternative. One Escape check at the top of Update could decide what to do from whichever flag is set. That would mix navigation for all three screens into one place, away from the screen blocks that own their buttons. It would also run before the main block, changing which block sees the new state in that frame. Placing each check beside its screen's BACK handling keeps the frame ordering the same as for a tap.

Tests should pin down a few things. A key press with OptionsBool set ends with MainBool true and OptionsBool and Maps false, and the same holds with Maps set. A press with MainBool set calls Save and then Quit only when QuitOnBack is true. A single press on the track or options screen never quits in that frame or the next. BACK taps still give the same flags as before.

@@ -6,7 +6,9 @@
  * relative to Screen size. Update then runs the screen blocks in a fixed order: main, track, main
  * again, track again, options. Each block reads taps on its buttons, changes flags and eases the
  * camera toward that screen's viewpoint. Option changes are written back to PlayerPrefs, and PAINT
- * and FREESTYLE leave through Application.LoadLevel.
+ * and FREESTYLE leave through Application.LoadLevel. The hardware back key (Escape, which is how
+ * Android reports its back button) works like BACK on the track and options screens and, when
+ * QuitOnBack is set, saves preferences and quits from the main screen.
  */
 using System;
 using UnityEngine;
@@ -63,8 +65,14 @@
 	public bool VigBool;
 
 	/// <summary>
-	/// Screen flags. Start sets MainBool; taps on START, OPTIONS and BACK move between the three
-	/// screens.
+	/// When true, pressing the hardware back key on the main screen saves preferences and quits
+	/// the application. Turn it off to make the key do nothing on the main screen.
+	/// </summary>
+	public bool QuitOnBack = true;
+
+	/// <summary>
+	/// Screen flags. Start sets MainBool; taps on START, OPTIONS and BACK, and the hardware back
+	/// key, move between the three screens.
 	/// </summary>
 	private bool Maps;
 
@@ -288,6 +296,15 @@
 					this.Maps = false;
 				}
 			}
+			// The hardware back key on the main screen leaves the game when QuitOnBack is set.
+			// Preferences are saved first so nothing pending is lost. A press that returns here
+			// from another screen cannot also quit, because GetKeyDown is only true in the frame
+			// the key goes down and this block has already run by then.
+			if (this.QuitOnBack && Input.GetKeyDown(KeyCode.Escape))
+			{
+				PlayerPrefs.Save();
+				Application.Quit();
+			}
 		}
 		// The track screen shows only BACK and FREESTYLE.
 		if (this.Maps)
@@ -334,10 +351,13 @@
 				// still runs and starts moving the camera home.
 				if (touch.phase == TouchPhase.Began && this.BACK.HitTest(touch.position))
 				{
-					this.MainBool = true;
-					this.OptionsBool = false;
-					this.Maps = false;
-				}
+					this.ReturnToMain();
+				}
+			}
+			// The hardware back key does the same as a BACK tap on the track screen.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.ReturnToMain();
 			}
 			foreach (Touch touch in Input.touches)
 			{
@@ -447,14 +467,17 @@
 			this.StabText.text = "STABILIZATION     " + ((PlayerPrefs.GetFloat("Stabilization") - this.StabBar.pixelInset.x + 15) / 4.5f).ToString("F0") + "%";
 			foreach (Touch touch in Input.touches)
 			{
-				// BACK resets all three flags, but the rest of this block still runs this frame,
-				// including the camera step toward the options point.
+				// BACK, like the hardware back key below, resets all three flags, but the rest of
+				// this block still runs this frame, including the camera step toward the options
+				// point.
 				if (touch.phase == TouchPhase.Began && this.BACK.HitTest(touch.position))
 				{
-					this.MainBool = true;
-					this.OptionsBool = false;
-					this.Maps = false;
-				}
+					this.ReturnToMain();
+				}
+			}
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.ReturnToMain();
 			}
 			// A toggle flips once per new touch. Two fingers landing on the same button in one
 			// frame flip it twice.
@@ -522,6 +545,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the main screen: sets MainBool and clears OptionsBool and Maps. Used by BACK
+	/// taps and the hardware back key on the track and options screens.
+	/// </summary>
+	private void ReturnToMain()
+	{
+		this.MainBool = true;
+		this.OptionsBool = false;
+		this.Maps = false;
+	}
+
 	public virtual void Main()
 	{
 	}
